If the game is closed after a special-date story has paid its rewards but before the talk moves to the next step, the save still points at that story with no man chosen. Reopening the talk then fails while picking a script, so the player is stuck. Such a save should carry on past the finished story, without paying the rewards again.

When a special-date script runs out, LoadTalkData raises body temperature, grants SPECIAL_DATE_POINT and clears the choice, as the comment there says. The step itself probably advances only later, once the reward layers have closed. Between those two moments the save holds a SPECIALDATESTORY step whose chosen man is already -1. If the game closes in that gap, the next start dispatches the same step, and InitStoryType uses GetChoiceMan() directly as an index into data.files.

With a saved choice of -1, the present lines evaluate data.files[-1], which throws an out-of-range exception before XmlDataLoad starts. No script loads, nothing advances, and every later start hits the same save. Under the new lines, the same save is recognised as a finished special date, and LoadTalkData goes straight to its end-of-script branch. With a saved choice of 2, both versions load data.files[2], because the new condition requires a negative choice.

I considered falling back to files[0], but that would show a line from some other man's script, and the saved line need not even fit that file. Clearing the choice later is no better: a restart would then find a man still chosen at the end of the script and grant SPECIAL_DATE_POINT a second time. An empty choice on this step type already says that the rewards are done, so I can read that state without saving anything new. The end-of-script branch already exists, and going through it keeps one path for finishing a step instead of a second copy of it in InitStoryType.

LoadTalkData cannot simply be called as it stands, though, because it asks XmlTalkManager for a line first, and after a restart no script has been loaded. It therefore has to check for the finished state before calling NextTalkData and treat it as a null line. That moves the GetStoryFlow lookup ahead of the null check, so it runs on every advance; it is probably a cheap read of parsed data, but that should be checked. In an uninterrupted session the same check holds once the reward layers close, where the script is already exhausted, so the result should be the same. The special-date reward condition needs a choice of 0 or more, so it cannot fire again. The reward popups are not replayed either; whether BodyTempUp itself stores the new temperature still has to be checked.

I limit this to SPECIALDATESTORY. A DATESTORY step with no choice is a different fault, since an empty choice there does not mean that the story was played, and quietly passing over it would hide the mistake. A test should start from a special-date step with choice -1 and expect the talk to move on with the man's points unchanged, both when another step follows and when the story is the last of the day. It should also pin that choice 2 still loads the third file.

@@ -320,12 +320,30 @@
 			break;
 		case DataStoryFlow.STORY_TYPE.DATESTORY:
 		case DataStoryFlow.STORY_TYPE.SPECIALDATESTORY:
-			// Here the choice indexes files directly, so it must be 0 or more when these steps
-			// run; ItemNormalDate sets it before a date story.
+			// A finished special date has no choice left to pick a file with, so the step is
+			// completed without loading a script.
+			if (IsSpecialDateFinished(data))
+			{
+				LoadTalkData();
+				break;
+			}
+
+			// Otherwise the choice indexes files directly, so it must be 0 or more here;
+			// ItemNormalDate sets it before a date story.
 			int dateValue = UserInfoManager.Instance.GetChoiceMan();
 			StartCoroutine(XmlDataLoad(data.files[dateValue]));
 			break;
 		}
+	}
+
+	/// <summary>
+	/// The choice is cleared when a special-date story grants its rewards, but the step advances
+	/// only after the reward layers close. A save made in between has this step and no choice.
+	/// </summary>
+	bool IsSpecialDateFinished(DataStoryFlow data)
+	{
+		return data.type == (int)DataStoryFlow.STORY_TYPE.SPECIALDATESTORY
+			&& UserInfoManager.Instance.GetChoiceMan() < 0;
 	}
 
 	IEnumerator LoadTalkDataForCoroutine(TalkData talkData)
@@ -568,14 +586,20 @@
 			UserInfoManager.Instance.SetStoryDataForTagOn(_questTagOn);
 		}
 
-		TalkData talkData = XmlTalkManager.NextTalkData();
-		// A null line means the current script file has ended.
+		DataStoryFlow[] stories = JsonDataManager.Instance.GetStoryFlow (_day);
+
+		// After a restart on a finished special date no script is loaded, so no line is requested.
+		TalkData talkData = null;
+		if (!IsSpecialDateFinished(stories [_step]))
+		{
+			talkData = XmlTalkManager.NextTalkData();
+		}
+		// A null line means the current script file has ended or was already finished.
 		if (talkData == null) {
 			if (_isSkip)
 			{
 				Skip(false);
 			}
-			DataStoryFlow[] stories = JsonDataManager.Instance.GetStoryFlow (_day);
 
 			// Ending a special-date story with a chosen man raises body temperature once per man
 			// (never for index 5), grants SPECIAL_DATE_POINT and clears the choice. _isEnd then
